The person info page always shows each kind of info block with one built-in layout. A screen that wants a different look for a single block, say a compact achievements block, has to replace the whole selector. A block whose type has no layout of its own is drawn as a group header, and the screen cannot correct that either. Let the code that creates the selector supply its own layout for chosen block types, and refuse layouts that cannot work for a block. Screens that supply nothing must keep exactly what they show today.

The selector uses the layout resource id as the view type, so whatever GetItemViewType returns is also the layout that gets inflated. For an info block that id comes from a switch on info.Type, and nothing outside the class can influence it. The one setting on offer, ItemTemplateId, is a single number, so it could not say "this layout for achievements, the usual one for the rest" even if it were consulted. The second half of the gap is in the header comment: an info block whose Type has no case ends up with the group header layout. That is more than cosmetic, because IsHeader separates rows by comparing the view type with that same id, so such a block is also classified as if it were a group row.

I want the choice to be per block type and to come from whoever creates the selector, so a map from PersonInfoType to layout id fits. I could give ItemTemplateId a meaning as a general fallback, but it is probably a member the framework's selector contract requires and may be set from elsewhere, so reading it could change screens that never asked for anything. Subclassing would mean opening up GetItemViewType and having each screen repeat part of the switch. A map passed in leaves the built-in choices where they are.

I prefer a constructor argument to a method that can be called later. A recycler view probably keeps created rows by view type, so changing the mapping while rows are alive invites stale views. Fixing it at construction avoids the question, and copying the entries into a private dictionary means later changes to the caller's map have no effect. PersonInfoFragment creates the selector with no arguments, so I have to declare the parameterless constructor explicitly once another one exists. With it, the dictionary is empty, the lookup always misses and the switch decides as before.

The lookup belongs inside the IPersonInfoItemVM branch, ahead of the switch. Placed there it can replace a built-in layout and also serve a type that has no case, which a lookup in the default branch alone would not do. Rows that are not info blocks never reach it, so single achievement items and group rows are unaffected.

Two values must not get in. Zero is not a valid resource id and would only fail later, at inflation, far from the mistake. The group header layout would make IsHeader return false for an info block, which is the very confusion I want screens to be able to avoid. Both throw an ArgumentException from the constructor, naming the layout id and the block type. With that check, the comparison in IsHeader needs no change: every accepted id differs from item_group_header, so a supplied layout returns true just like the built-in block layouts. Only its comment needs to cover supplied layouts, and the comment at the top of the file has to mention them as well.

Take a block whose Type is PersonInfoType.Achievements. Today GetItemViewType returns item_person_page_info_achievements whatever the screen wants. With a map that assigns some layout id 2130968700 to that type, it returns 2130968700, and IsHeader on that number is true provided the group header has a different id, which the constructor guarantees. Without a map the result is still item_person_page_info_achievements. A block of a type with no case gives item_group_header today and IsHeader false; once the map has an entry for it, it gives that entry's id and IsHeader true.

Tests should pin those two cases, together with the parameterless constructor giving the built-in layout. They should also check that a map naming only one type leaves the others alone, that zero and item_group_header are both refused, and that altering the map after construction changes nothing. It still has to be checked that a custom layout binds to the same view model properties as the one it replaces; the selector only passes ids along and cannot verify that.

@@ -1,9 +1,13 @@
 /*
  * Tells the grouping adapter which layout each row uses, with the layout resource id itself
  * serving as the view type, so GetItemLayoutId hands it back unchanged. Info blocks pick a layout
- * by their Type, and a single achievement item gets its own layout. Anything else, including an
- * info block whose Type has no case, falls through to the group header layout.
+ * by their Type, and a single achievement item gets its own layout. The creator of the selector may
+ * supply its own layout for chosen block types, which then wins over the built-in one. Anything
+ * else, including an info block whose Type has neither a supplied layout nor a case, falls through
+ * to the group header layout.
  */
+using System;
+using System.Collections.Generic;
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
 using MvvmCross.ViewModels;
 using Meldabex.Core.Resources.Team;
@@ -19,6 +23,28 @@
 {
     public class PersonInfoTemplateSelector : INestedGroupMvxTemplateSelector
     {
+        private readonly Dictionary<PersonInfoType, int> _layoutOverrides = new Dictionary<PersonInfoType, int>();
+
+        public PersonInfoTemplateSelector()
+        {
+        }
+
+        // Uses the given layout resource ids for the info blocks of the given types. Types that are
+        // not in the map keep their built-in layout.
+        public PersonInfoTemplateSelector(IReadOnlyDictionary<PersonInfoType, int> layoutOverrides)
+        {
+            foreach (var pair in layoutOverrides)
+            {
+                // IsHeader recognises group rows by the group header layout, so a block must not use it.
+                if (pair.Value == 0 || pair.Value == Resource.Layout.item_group_header)
+                    throw new ArgumentException(
+                        $"Layout {pair.Value} cannot be used for the {pair.Key} info block.",
+                        nameof(layoutOverrides));
+
+                _layoutOverrides[pair.Key] = pair.Value;
+            }
+        }
+
         public int ItemTemplateId
         {
             get; set;
@@ -33,6 +59,9 @@
         {
             if (forItemObject is IPersonInfoItemVM info)
             {
+                if (_layoutOverrides.TryGetValue(info.Type, out var layoutId))
+                    return layoutId;
+
                 switch (info.Type)
                 {
                     case PersonInfoType.Achievements:
@@ -55,7 +84,7 @@
 		public bool IsHeader(int fromViewType)
         {
             // Every view type except the group header layout counts as a header here, so each info
-            // block layout and the single achievement layout return true.
+            // block layout, built-in or supplied, and the single achievement layout return true.
             return fromViewType != Resource.Layout.item_group_header;
         }
     }
